The point-sampling scaler at the bottom of the play-new screen does not cope with bad input. A target width or height of zero or less fails deep inside with a division by zero or an overflow. A target size whose pixel count does not fit in an int can quietly allocate the wrong buffer. Large upscales can compute a source index past the end of the pixel array. If any worker slice throws, the calling thread waits forever. Bad sizes should be refused up front with a clear error. Sampling should stay inside the source. A failed slice should surface as an error, and the texture should be left as it was.

TextureScalePoint.ScalePoint passes its arguments straight to ThreadedScale, which checks nothing. It reads the source pixels and allocates newColors as newWidth * newHeight. It sets the ratios and widths in static fields, then takes cores as Mathf.Min(SystemInfo.processorCount, newHeight) and slice as newHeight / cores. Worker threads run PointScale over half-open row ranges. The calling thread runs the last range itself, then sleeps in 1 ms steps until finishCount reaches cores. After that it resizes the texture and writes newColors into it.

The first weakness is the target size. With newHeight 0, cores is Mathf.Min of the core count and 0, so cores is 0 and newHeight / cores is 0 / 0, which throws DivideByZeroException. By then texColors and newColors have already been replaced. A negative height makes newWidth * newHeight negative, so the array allocation throws OverflowException. With newWidth 0 and a positive height, ratioX becomes infinite and every row loop does nothing. The code then reaches tex.Resize(0, newHeight) and asks Unity for a zero-width texture. None of these failures says what was wrong, and the last one reaches the texture itself.

The pixel count can also overflow without any error. The multiplication is in int. For 65536 by 65537 the true product is 4,295,032,832, which wraps to 65,536. That allocates a tiny array that the row loops then overrun. I want all of these refused in ScalePoint, before ThreadedScale runs, so neither the shared statics nor the texture are touched. Zero or negative widths and heights get ArgumentOutOfRangeException naming the parameter. A product above int.MaxValue, computed in long, gets ArgumentException. I am not adding a same-size shortcut or a null check, because neither is what this task is about.

The second weakness is the sampling index. PointScale computes thisY as (int)(ratioY * y) * w, which is an int, and then indexes texColors with (int)(thisY + ratioX * x). That sum is a float. Near 16,777,216 elements, which is 2^24, float spacing reaches 1, so the sum can be rounded to a neighbouring integer. Take a 4096 × 4096 texture upscaled to 8192 × 8192. On the last row, ratioY * 8191 is 4095.5, so thisY is 4095 * 4096 = 16,773,120. For the last column, ratioX * 8191 is also 4095.5, and the float sum 16,777,215.5 is a tie between 16,777,215 and 16,777,216. Depending on how the runtime rounds it, the result can be 16,777,216, which equals the array length. That read throws. Smaller rounding errors just shift the sampled column by one.

The fix keeps the row and the column as separate integers. srcY is (int)(ratioY * y) and srcX is (int)(ratioX * x), and each is clamped with Math.Min to the last valid source row or column. The index is thisY + srcX, all in int arithmetic. In the example above, srcY is 4095 and srcX is 4095, so the index is 16,773,120 + 4095 = 16,777,215, the last pixel, as point sampling intends. The clamp also covers a ratio that rounds up by a hair for rows, so a source height has to be kept. I add a static h beside w and set it from tex.height in ThreadedScale. I use Math.Min from System in the worker body; it is plain arithmetic and fine off the main thread.

The third weakness is the wait loop. finishCount is raised only on the last three lines of PointScale. If a worker thread throws anywhere in its loops, it never reaches those lines, and ThreadedScale spins in while (finishCount < cores) forever. On a worker thread the exception is also unhandled, and nothing passes it back to the caller. The caller's own slice fails differently: its exception leaves ThreadedScale at once, while the workers keep writing into the shared static arrays.

So PointScale wraps its work in try/catch/finally. The catch only remembers the exception in a local. The finally takes the existing mutex and stores the first failure in a new static field, failure, if none is stored yet. It then raises finishCount and releases the mutex. Every slice therefore reports done, even when it fails, and the failure is written under the same lock that guards finishCount. ThreadedScale clears failure when it resets finishCount. After the wait, or after the single-slice branch, it checks failure before tex.Resize. If failure is set, ThreadedScale clears it and throws InvalidOperationException with the original exception as the inner exception. The texture is left as it was instead of being resized and filled with a partly written array.

I considered letting the caller's own slice keep throwing directly and handling only worker failures. That would give two failure paths and could leave workers running into the next call's statics. One path is simpler: every slice is caught and counted, and the caller throws only once all of them are done. The cost is that an exception in the caller's slice now reaches the caller as InvalidOperationException with the original as its inner exception, not as the bare original. Since ThreadedScale is private and everything goes through ScalePoint, that wrapping is the only visible difference for valid sizes.

One more guard sits in ThreadedScale. After validation newHeight is at least 1, but cores still depends on SystemInfo.processorCount. If a platform ever reports 0, the division would fail again. Wrapping the minimum in Mathf.Max(1, …) keeps at least one slice. With cores at 1, the single-slice branch handles everything on the calling thread, as today. For normal values this changes nothing: 100 rows on 8 cores still gives slice 12, with seven threads covering rows 0–83 and the caller taking 84–99, as the existing comment says.

Some things stay as they are. The comment saying the shared statics allow only one scale at a time stays true, and I am not adding reentrancy protection. ThreadData is untouched. For valid input, the loop bounds, the ratios and the final Resize, SetPixels and Apply sequence are unchanged. PointScale keeps its public signature and still takes an object holding a ThreadData. Called directly, it now records failures instead of throwing, which matches how ThreadedScale uses it, both as a thread entry point and for the caller's own slice.

Three comments need updating so they stay true. The ThreadedScale summary should say that a failed slice makes the caller throw and leaves the texture untouched. The PointScale summary should explain that the row and column are whole numbers clamped to the source, and that a slice always reports done. The new failure field gets its own short summary saying who writes it and when it is read. ScalePoint gets a brief comment explaining why the sizes are refused there.

For tests, I would pin the following. A target of 0 by 10 and one of 10 by 0 should each throw ArgumentOutOfRangeException naming the right parameter. Negative sizes should throw the same. 65536 by 65537 should throw ArgumentException before the texture's size changes. In every refused case the texture's width and height should be unchanged.

For sampling, a 4 × 4 texture scaled to 2 × 2 should pick source pixels (0,0), (2,0), (0,2) and (2,2), proving the column arithmetic is unchanged. Upscaling should give the last target pixel the value of the last source pixel and never throw. If a test can force a slice to fail, it should show that ScalePoint returns with InvalidOperationException instead of hanging. It should also show that the following call starts with failure cleared and succeeds.

@@ -778,6 +778,7 @@
         /// State shared by all workers through static fields, so only one scale can run at a time.
         /// </summary>
         private static int w;
+        private static int h;
         private static float ratioX;
         private static float ratioY;
         private static int w2;
@@ -788,9 +789,29 @@
         /// Guards finishCount, which every worker raises when it is done.
         /// </summary>
         private static Mutex mutex;
+        /// <summary>
+        /// The first exception thrown by any slice of the current scale, or null. Written under
+        /// mutex together with finishCount and read by the caller once every slice has reported.
+        /// </summary>
+        private static Exception failure;
 
         public static void ScalePoint(Texture2D tex, int newWidth, int newHeight)
         {
+            // Sizes of zero or less have no pixels to sample, and a pixel count past int.MaxValue
+            // cannot be held in one Color array. Both are refused here, before the texture or the
+            // shared state is touched.
+            if (newWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newWidth", newWidth, "The target width must be at least one pixel.");
+            }
+            if (newHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newHeight", newHeight, "The target height must be at least one pixel.");
+            }
+            if ((long)newWidth * newHeight > int.MaxValue)
+            {
+                throw new ArgumentException("The target size has more pixels than one texture can hold.", "newHeight");
+            }
             ThreadedScale(tex, newWidth, newHeight);
         }
 
@@ -799,7 +820,8 @@
         /// thread takes the last slice, which also picks up the rows left over by the division.
         /// Example: 100 rows on 8 cores gives slice 12, seven threads cover rows 0–83 and the
         /// caller does 84–99. The caller then sleeps in 1 ms steps until every slice reports done,
-        /// and resizes and writes the texture itself.
+        /// and resizes and writes the texture itself. If any slice failed, it throws instead and
+        /// leaves the texture as it was.
         /// </summary>
         private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight)
         {
@@ -809,11 +831,15 @@
             ratioX = (float)tex.width / newWidth;
             ratioY = (float)tex.height / newHeight;
             w = tex.width;
+            h = tex.height;
             w2 = newWidth;
-            var cores = Mathf.Min(SystemInfo.processorCount, newHeight);
+            // Keeps at least one slice even if the platform reports no processors, so the
+            // division below can never be by zero.
+            var cores = Mathf.Max(1, Mathf.Min(SystemInfo.processorCount, newHeight));
             var slice = newHeight / cores;
 
             finishCount = 0;
+            failure = null;
             if (mutex == null)
             {
                 mutex = new Mutex(false);
@@ -841,6 +867,15 @@
                 PointScale(threadData);
             }
 
+            // Every slice has reported by now. If one of them failed, the texture is left as it
+            // was instead of being resized and filled with a partly written pixel array.
+            if (failure != null)
+            {
+                Exception error = failure;
+                failure = null;
+                throw new InvalidOperationException("Point scaling failed for one of the row slices.", error);
+            }
+
             tex.Resize(newWidth, newHeight);
             tex.SetPixels(newColors);
             tex.Apply();
@@ -849,23 +884,43 @@
         /// <summary>
         /// Point sampling: each target pixel copies the source pixel at the truncated scaled row
         /// and column. Example: scaling 200 wide to 100 gives ratioX 2, so target column 10 reads
-        /// source column 20.
+        /// source column 20. The row and column are worked out separately as whole numbers and
+        /// held to the last source row and column, so float rounding on large textures cannot
+        /// step past the end of the source array. A slice always reports done, even when it
+        /// fails; the first failure is kept for ThreadedScale to throw.
         /// </summary>
         public static void PointScale(System.Object obj)
         {
-            ThreadData threadData = (ThreadData)obj;
-            for (var y = threadData.start; y < threadData.end; y++)
-            {
-                int thisY = (int)(ratioY * y) * w;
-                int yw = y * w2;
-                for (var x = 0; x < w2; x++)
-                {
-                    newColors[yw + x] = texColors[(int)(thisY + ratioX * x)];
+            Exception error = null;
+            try
+            {
+                ThreadData threadData = (ThreadData)obj;
+                for (var y = threadData.start; y < threadData.end; y++)
+                {
+                    int srcY = Math.Min((int)(ratioY * y), h - 1);
+                    int thisY = srcY * w;
+                    int yw = y * w2;
+                    for (var x = 0; x < w2; x++)
+                    {
+                        int srcX = Math.Min((int)(ratioX * x), w - 1);
+                        newColors[yw + x] = texColors[thisY + srcX];
+                    }
                 }
             }
-            mutex.WaitOne();
-            finishCount++;
-            mutex.ReleaseMutex();
+            catch (Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                mutex.WaitOne();
+                if (error != null && failure == null)
+                {
+                    failure = error;
+                }
+                finishCount++;
+                mutex.ReleaseMutex();
+            }
         }
     }
 }
